Dictating a call reason throws away whatever is already typed. The first recognized words replace the whole box, and backing out of the voice popup leaves those words there with the typed text gone. Dictation should add to the reason instead: the spoken words go in at the caret, or over the selected text, with sensible spacing. Closing the popup without submitting should bring back the earlier text. While the popup is open the box should not accept typing, since the next recognized words would overwrite it. Dictating into an empty box should work as before.

The microphone button opens a voice popup whose events write straight into the reason box. Both Submitted and TextRecognized do the same assignment, txtReason.Text = text, so the box is treated as if it belonged to the dictation alone. That is fine when it starts empty. It is wrong once the user has typed something and then reaches for the microphone to finish the sentence, which is a natural thing to do in a dialog that offers both ways of entering a reason.

Take a box holding "Ask about invoice" with the caret at the end, and let the user dictate "from March". Under the present lines the box ends up as "from March" and the typed half is lost. It is lost as soon as the first TextRecognized arrives, before the user has confirmed anything. With the new lines the same input gives "Ask about invoice from March", with the caret at position 28, right after the last spoken word.

Backing out is the second half of the problem. The Cancelled handler only closes the popup, and the Closed handler only disposes it and clears the two popup fields. Neither knows what the box held earlier, so cancelling after "from March" was recognized still leaves "from March" there. A cancel ought to mean that the dictation never happened, so the box has to return to "Ask about invoice".

Both faults come from keeping no record of the box before the dictation starts. So I take a snapshot just before the popup is shown: the text, the start of the selection and its end. Every recognized text is then placed into that snapshot, never into the current contents of the box. This matters because the present assignment replaces the box each time, which suggests that each event carries the whole phrase so far. If "from" arrives and then "from March", appending to the current box would give "from from March", while rebuilding from the snapshot gives the right sentence.

I could simply append at the end of the box, which needs only one remembered string. Using the caret costs two integers more and follows what a text box normally does with inserted text. It also makes selection useful: with "Ask about invoice, please" and "invoice" selected, dictating "the contract" gives "Ask about the contract, please". Today that input leaves only "the contract". A user who never moves the caret has it at the end after typing, so the plain case still reads as an append.

Spacing needs a small rule, because recognized text probably comes without reliable outer spaces. I trim the spoken text, add a space in front when the text before it does not already end in whitespace, and add one behind when the text after it starts with neither whitespace nor punctuation. The punctuation test is what keeps the comma tight in the example above. With an empty box neither space is added, so "from March" stays "from March" as it is today. The only difference there is that outer spaces no longer show in the box.

The popup is opened with Show and not ShowDialog, so the reason box stays reachable while dictation runs. Anything typed in that time would be overwritten by the next recognized text, exactly as happens now, and it would also be missing from the snapshot. I considered taking a new snapshot whenever the user types, but the recognized phrase would by then be part of the box and would be inserted a second time. Making the box read-only until the popup closes is simpler and honest about what is possible. I set this just before Show, after the popup and its window have been built, so a failure while building them cannot leave the box locked.

Ending the dictation belongs in the Closed handler, since its own comment says every way of closing the popup ends there. Cancelled therefore needs no change, and closing the popup window in some other way also counts as a cancel. Submitted is the exception: it shows the final text, ends the dictation with the text kept, and only then closes the window. When Closed runs afterwards, its call to EndDictation finds no snapshot and returns at once, so no separate flag is needed to tell a submit from a cancel.

The same null snapshot deals with late events. Recognition may well deliver one more text after the user cancels, and that would bring back words the user has just rejected. ShowDictation ignores anything that arrives while no dictation is running, so the restored text stands.

An empty result needs a decision too. At present, submitting an empty string clears the box. After the change, a blank text shows the snapshot again together with its selection, because dictating nothing is no reason to delete what was typed or selected. The restore also puts the selection back explicitly. Assigning Text moves the caret to the start, and without that step a second dictation after a cancel would land in front of the sentence.

The dialog's result keeps its shape. The chat page calls Prompt with an owner window, a name and an avatar path, and uses the pair it gets back; none of that is touched. If the dialog itself is closed while the popup is open, the owned popup closes along with it and the restore runs on the box. I still want to check that accepting the call in that state returns the text shown at that moment, which it should do as long as the reason is read before the window closes.

A test should pin down the insertion first: caret at the end, caret in the middle, a selection followed by a comma, and an empty box. It should then send two growing texts and expect no repetition, cancel after a recognized text and expect the earlier text and selection, submit a blank text and expect the same, and raise a recognized text after closing and expect no change. Last, the box should be read-only while the popup is open and editable again after both a submit and a cancel.

@@ -2,9 +2,10 @@
  * Modal prompt that asks for a reason before a call starts, either typed or dictated. Prompt
  * builds the dialog, fills in the title and avatar, and blocks in ShowDialog. It then reads back
  * Accepted and Reason, which the button and key handlers set just before closing. The microphone
- * button keeps at most one borderless voice popup open, and that popup's events write recognized
- * text into the reason box. Closing the popup disposes it and clears both popup fields, so the
- * next click builds a fresh one.
+ * button keeps at most one borderless voice popup open, and that popup's events insert recognized
+ * text at the caret of the reason box, which is read-only meanwhile. Closing the popup without
+ * submitting puts the earlier text back. Closing also disposes the popup and clears both popup
+ * fields, so the next click builds a fresh one.
  */
 using SpeechLibrary;
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private Window _voicePopupWindow;
         private VoiceCommandPopup _voicePopup;
+
+        /// <summary>
+        /// The reason text as it was when dictation started, or null while no dictation is running.
+        /// The two positions mark the selection that the spoken text replaces; they are equal when
+        /// there was only a caret.
+        /// </summary>
+        private string _reasonBeforeDictation;
+        private int _dictationStart;
+        private int _dictationEnd;
 
         /// <summary>
         /// Stays false when the window is closed with Escape or the title bar, so callers can tell
@@ -111,17 +121,18 @@
                 Owner = this
             };
 
-            // Submitted replaces the reason with the final text and closes the popup.
+            // Submitted inserts the final text, keeps it and closes the popup.
             // TextRecognized only updates the box, so the text changes while the popup stays open.
             _voicePopup.Submitted += (text) =>
             {
-                this.txtReason.Text = text;
+                ShowDictation(text);
+                EndDictation(keepText: true);
                 _voicePopupWindow.Close();
             };
 
             _voicePopup.TextRecognized += (text) =>
             {
-                this.txtReason.Text = text;
+                ShowDictation(text);
             };
 
             _voicePopup.Cancelled += () =>
@@ -130,16 +141,74 @@
             };
 
             // Every way of closing the popup ends here, including Submitted and Cancelled. This
-            // releases the voice popup and lets the next click create a new one.
+            // drops text that was not submitted, releases the voice popup and lets the next click
+            // create a new one.
             _voicePopupWindow.Closed += (s2, e2) =>
             {
+                EndDictation(keepText: false);
                 _voicePopup.Dispose();
                 _voicePopup = null;
                 _voicePopupWindow = null;
             };
 
+            BeginDictation();
             _voicePopupWindow.Show();
             _voicePopup.StartListening();
+        }
+
+        private void BeginDictation()
+        {
+            _reasonBeforeDictation = this.txtReason.Text;
+            _dictationStart = this.txtReason.SelectionStart;
+            _dictationEnd = _dictationStart + this.txtReason.SelectionLength;
+            // Typing now would be overwritten by the next recognized text.
+            this.txtReason.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Shows the spoken text inside the reason as it was before dictation. Each call starts
+        /// again from that earlier text, so a growing phrase is not inserted twice.
+        /// </summary>
+        private void ShowDictation(string text)
+        {
+            if (_reasonBeforeDictation == null)
+                return;
+
+            string spoken = text?.Trim();
+            if (string.IsNullOrEmpty(spoken))
+            {
+                RestoreReason();
+                return;
+            }
+
+            string before = _reasonBeforeDictation.Substring(0, _dictationStart);
+            string after = _reasonBeforeDictation.Substring(_dictationEnd);
+            if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1]))
+                before += " ";
+            if (after.Length > 0 && !char.IsWhiteSpace(after[0]) && !char.IsPunctuation(after[0]))
+                after = " " + after;
+
+            this.txtReason.Text = before + spoken + after;
+            this.txtReason.CaretIndex = before.Length + spoken.Length;
+        }
+
+        private void EndDictation(bool keepText)
+        {
+            // Already ended by Submitted.
+            if (_reasonBeforeDictation == null)
+                return;
+
+            if (!keepText)
+                RestoreReason();
+            _reasonBeforeDictation = null;
+            this.txtReason.IsReadOnly = false;
+        }
+
+        private void RestoreReason()
+        {
+            // Setting Text moves the caret to the start, so the selection is put back as well.
+            this.txtReason.Text = _reasonBeforeDictation;
+            this.txtReason.Select(_dictationStart, _dictationEnd - _dictationStart);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
